The hours tests only look at the screen. A save, update or delete that changes the list but never reaches the backend still passes. So does one that writes the wrong project, user, hours or minutes, or a refused save that gets stored anyway. For an update, a second entry added next to the first only shows up indirectly, through the total.

Each test that changes entries should also confirm what the shared store holds afterwards. That way the hours screen is proven to work against the backend and not just against its own list.

Every assertion in these tests reads the rendered screen: rows like "row 1: Office Renovation | - | Painting |", fragments like "| walls | 02:30", and the "label:" line that sums the visible rows. The class already has the `Store` from the backend's services and uses it to clear `HoursEntries` in the constructor and to seed rows in `Seed`. Yet nothing ever reads the store back after the app has acted. The suite therefore proves that the list on screen looks right. It does not prove that the entry was saved to the backend with the right values.

This gap is concrete. The label is computed from the visible rows, so if the client added the row locally and the save failed silently, "label: 04:15" would still appear. The same holds if the client sent minutes where hours belong and then displayed its own copy. A refused save is checked only by its alert text. If the client showed "Error: Select a project." after already posting a half-filled entry, no test would notice. Delete is checked only on screen, by "doors" no longer appearing and by the total label.

My fix is to read the store after each mutating step and assert what it holds. I want one small private helper that takes the store lock and copies `HoursEntries` to an array. The tests then inspect a snapshot instead of a live list the server may be writing to. Taking the lock matches how the constructor, `Seed` and the approval test already touch the store. It also keeps the assertions from racing with a request the backend is still handling. I place it beside `Seed`, since the two are the write and read sides of the same shared state.

I considered asserting on more screen text instead. That cannot tell a local-only row from a saved one, so it does not address the cause. I also considered making `Seed` return the new id so tests could match entries by id. The comments already pick out each entry uniquely in these tests, and the constructor guarantees an empty store at the start of each test. Matching by comment, or using `Assert.Single`, is enough. It also leaves `Seed` and its four callers as they are.

In the add test, the first "tap Save" on an empty form must leave the store empty. The constructor cleared it and nothing has been seeded, so `Assert.Empty` is the exact expectation. After the first real save I expect exactly one entry, and I check its fields. `ApplicationUserId` should be `User`: the signed-in account is probably that user, since the approval test looks up `User`'s organisation and then sees the seeded row after the same sign-in. `ParentProjectId` should be `Renovation` and `ProjectId` should be `Painting`. Those are the ids the header says belong to the Renovation and Painting entries, and the seeded entry shows as the Painting subproject. So "Office Renovation" is probably the `Renovation` id. Hours 2, minutes 30 and comment "walls" come straight from the picks.

After the second save, the screen check gains a look at row 1 as well. Row 2 appearing does not on its own prove that row 1 survived. The store should then hold a second entry besides walls with hours 1 and minutes 45. I pick it out with `Assert.Single(Stored(), e => e.Id != walls.Id)`, which also fails if more than one extra entry was written.

The begin/end test has the most interesting case. With start 14:00 and end 13:00 the app refuses the save. Today only the alert text is checked. I add that the store still holds a single entry, the seeded "morning" one, so the refused entry provably never reached the backend. After the end time is corrected to 16:15, the row shows 01:45: the 02:15 span less the 30-minute break. I check that the stored entry other than "morning" carries hours 1 and minutes 45.

That last check rests on an assumption: begin/end entries probably store their net duration in `Hours` and `Minutes`, like every other entry. The label sums 02:30 and 01:45 to 04:15, and the row displays the same 01:45 format as hour-based entries, which supports it. If the backend stored the raw 02:15 and the client subtracted the break only for display, that would be the kind of split this change is meant to expose.

For the update test, the screen ends with "label: 03:30", which already rules out a duplicate, since a duplicate would total 06:00. What it does not pin down is that the stored entry changed. I assert a single stored entry with comment "walls", hours 3, minutes 30, and `ProjectId` still `Painting`. As an example, if the update were applied only on screen, the label would read 03:30 while the store still said 2 and 30. Today that passes; with the new check it fails on the hours.

For delete, after "answer Yes" I expect one stored entry left, "walls" with hours 2 and minutes 30. A delete that removed the wrong row would fail this check. So would one that hid "doors" locally, or one that also dropped walls. The label alone would catch only some of these: deleting walls instead of doors would show 01:00 and fail already, but a local-only removal of doors would show 02:30 and pass.

I leave the demo and approval tests alone. The demo runs without signing in, and I do not know whether it writes to this store at all, so asserting either way would be a guess. The approval test performs no change, only taps a row, so a store check there would add nothing. The header comment says totals are checked through the label. I extend it to say that each save or delete is also checked against the store, so it stays accurate. No names other code relies on change, and `Seed` keeps its signature.

@@ -3,7 +3,8 @@
  * demo, and the lock an approved period puts on entries. The constructor runs before each test and
  * clears every hours entry in the shared store, and Seed adds entries for today under the
  * Renovation and Painting ids. Totals are checked through the label that sums the visible rows in
- * hours and minutes.
+ * hours and minutes, and every save, refused save or delete is also checked against the store, so
+ * a change that only shows on screen, or a refused entry that still reaches the backend, fails.
  */
 using LanvoLixApi;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +39,16 @@
     }
 
     /// <summary>
+    /// Copies the entries in the shared store under its lock, so a test can check what reached the
+    /// backend and not only what the screen shows.
+    /// </summary>
+    LanvoLixApi.HoursEntry[] Stored()
+    {
+        lock (store)
+            return store.HoursEntries.ToArray();
+    }
+
+    /// <summary>
     /// Signing in lands on the hours list, so no menu step follows.
     /// </summary>
     Task<string> OpenHours() => SignIn("user@acme.example", "User#2024");
@@ -47,17 +58,31 @@
     {
         await OpenHours();
         Assert.Contains("alert Error: Select a project.", await Run("tap Add", "tap Save"));
+        // The refused save must not have reached the backend.
+        Assert.Empty(Stored());
 
         var screen = await Run("answer OK", "pick Select a project = Office Renovation", "pick Select a subproject = Painting",
             "pick Select a location = Head office", "pick Hours = 2", "pick Minutes = 30", "type Comment = walls", "tap Save");
         Assert.Contains("row 1: Office Renovation | - | Painting |", screen);
         Assert.Contains("| walls | 02:30", screen);
+        var walls = Assert.Single(Stored());
+        Assert.Equal(User, walls.ApplicationUserId);
+        Assert.Equal(Renovation, walls.ParentProjectId);
+        Assert.Equal(Painting, walls.ProjectId);
+        Assert.Equal(2, walls.Hours);
+        Assert.Equal(30, walls.Minutes);
+        Assert.Equal("walls", walls.Comment);
 
         screen = await Run("tap Add", "pick Select a project = Garden Works", "pick Select a subproject = Paving",
             "pick Select a location = Site Utrecht", "pick Hours = 1", "pick Minutes = 45", "tap Save");
+        Assert.Contains("row 1: Office Renovation | - | Painting |", screen);
         Assert.Contains("row 2: Garden Works | - | Paving |", screen);
         // The label sums both rows: 02:30 plus 01:45 gives 04:15.
         Assert.Contains("label: 04:15", screen);
+        // The second save adds exactly one entry next to walls, with its own hours and minutes.
+        var paving = Assert.Single(Stored(), e => e.Id != walls.Id);
+        Assert.Equal(1, paving.Hours);
+        Assert.Equal(45, paving.Minutes);
     }
 
     [Fact]
@@ -70,6 +95,8 @@
         // An end time before the start is refused. After the alert only the end time is retyped,
         // so the start stays 14:00.
         Assert.Contains("alert Error: The end time must be after the start time.", await Run("time Start time = 14:00", "time End time = 13:00", "tap Save"));
+        // Only the seeded entry is stored: the refused one never reached the backend.
+        Assert.Equal("morning", Assert.Single(Stored()).Comment);
 
         var screen = await Run("answer OK", "time End time = 16:15", "tap Save");
         Assert.Contains("| 30m break |", screen);
@@ -77,6 +104,10 @@
         // Added to the seeded 02:30, that gives a total of 04:15.
         Assert.Contains("| 01:45", screen);
         Assert.Contains("label: 04:15", screen);
+        // The stored entry holds the span less the break, not the raw 02:15 between the times.
+        var span = Assert.Single(Stored(), e => e.Comment != "morning");
+        Assert.Equal(1, span.Hours);
+        Assert.Equal(45, span.Minutes);
     }
 
     [Fact]
@@ -95,6 +126,12 @@
         screen = await Run("pick Select a location = Head office", "pick Hours = 3", "tap Save");
         Assert.Contains("| walls | 03:30", screen);
         Assert.Contains("label: 03:30", screen);
+        // The change lands on the stored entry itself rather than only on the screen.
+        var updated = Assert.Single(Stored());
+        Assert.Equal("walls", updated.Comment);
+        Assert.Equal(Painting, updated.ProjectId);
+        Assert.Equal(3, updated.Hours);
+        Assert.Equal(30, updated.Minutes);
     }
 
     [Fact]
@@ -108,6 +145,11 @@
         Assert.DoesNotContain("doors", screen);
         // Deleting doors (01:00) leaves only walls, so the total falls to 02:30.
         Assert.Contains("label: 02:30", screen);
+        // The row is gone from the store as well, and walls is left untouched.
+        var left = Assert.Single(Stored());
+        Assert.Equal("walls", left.Comment);
+        Assert.Equal(2, left.Hours);
+        Assert.Equal(30, left.Minutes);
     }
 
     [Fact]
